A test can start an OMNI server only once, when the test object is created. Nothing can check what survives a stop and a new start: the archive, upload tokens, or a changed setting taking effect. Let a test stop its server and start it again on the same folder, program and ports. It may give other advanced settings, another kind of start, or an action to run while the server is down. A test should also be able to read only what the log gained since the latest start. Stopping an already stopped server should do nothing. Existing tests keep working unchanged.

The constructor does everything in one run: it fills the bin folder with the programs, writes the configuration there, invokes beforeStart, creates the AppDomain, has the starter run the chosen start and waits until the port answers. None of the later steps can be reached again. Starter is a readonly field as well, so even inside the class no second server can take the place of the first.

That leaves a gap in what the tests can express. A server that writes logs, an archive and uploads to disk is interesting exactly when it comes back and finds them there. A second test object is no substitute, since it probably gets a folder of its own, and then the new server has nothing of the old one to find. The need is for the same folder, the same port and a fresh process state.

Fresh state is the reason for a new AppDomain at each start instead of calling Run again on the existing starter. Within the same domain, the server's static state would still be there, and a test could pass because of memory and not because of what is on disk. A new domain with the same ApplicationBase and configuration file reads everything again. I leave the old domain loaded after its server stops, as a finished test's domain probably is today.

So I take the constructor apart at its natural seams. WriteConfiguration writes the XML exactly as now, with Port where the parameter stood. Launch creates the domain, runs the start and waits for the port, with the same Dispose and Assert.Fail when nothing listens. The constructor calls the first, then beforeStart, then the second, so the order for existing callers is the one they have now, and its signature does not move.

Restart is the public entry, and all its parameters are optional. A null advancedSettings leaves the configuration file alone, which matters when beforeStart or the server itself changed it. An empty string is something else: it writes the file anew with no extra settings, just as the constructor's default does. A null start repeats the kind used last, which Launch remembers. The whileStopped action receives Dir, like beforeStart, so one helper method can serve both.

Take a server created on 31510 with a SendBlockSize of 4000. At present a test that wants 8000 has to build another object. With the new code, Restart given a SendBlockSize of 8000 rewrites the configuration in the same Bin, and the next domain starts on 31510 with that value. A plain Restart() keeps the 4000, because the file is not touched at all.

The delicate part is the moment between the two servers. SignalShutdown only asks; nothing in the starter waits for the thread that runs the server, because that Thread object is started and dropped at once. If the next server came up while the old one was still closing, the wait for the port could be satisfied by the old listener, and the test would then talk to a server about to disappear. The new one might also fail to bind.

For that reason the starter keeps its thread, and Ended joins it with a limit. Restart requires that, and then requires that neither Port nor Port + 1 accepts a connection, since the client download address is configured on the second one. The limit is 60000 milliseconds, the same patience the tray start already has for its window. I expect RunThread to return after SignalShutdown, as the names suggest, but that should be checked.

The tray start gets the same treatment: its UI thread goes into the same field, and it ends when Application.Run returns after the form closes. The service start has no thread of ours, so Ended answers true for it at once and the port check carries the weight. I prefer that to reaching into the service with reflection for something ServiceBase does not offer.

A failure between stopping and starting needs care. If whileStopped throws, the test's using block disposes the object, which probably stops the same starter a second time. With the tray, that would Invoke on a closed form, and the new exception would hide the real one. Stop therefore forgets server, service and tray once they are stopped, so a repeated call finds nothing to do. Ended still works afterwards because the thread is held separately.

The log is the other thing that becomes ambiguous. Log joins all ITSN files, so after a restart a pattern written by the first server still matches. Suppose the day's file holds 1200 bytes when the second server starts and that server adds 300. Log returns all 1500 bytes, while LogSinceStart returns the last 300. For a server started once on an empty log folder, both give the same text.

I record a length per file instead of one offset into the joined text. Directory.GetFiles promises no order, a new file appears when the day changes, and an archiving server might take old files away; a single offset would go wrong in each of those cases. A file not in the record is read from its beginning, and so is one that is now shorter than its recorded length. Log itself passes an empty record and therefore still reads every file whole.

Turning Starter into a property with a private setter keeps the source of its callers valid: tests that call TrayGrid through server.Starter compile as before, and after a restart they reach the new tray because they read the property each time. A test that stores the starter in a local beforehand would hold the stopped one. The comment on the property says that another server takes its place.

Tests on top of this should pin down a few things: that a device can load the program after a plain restart, that a changed block size shows in LogSinceStart while the earlier one shows only in Log, and that whileStopped runs when nothing listens on the port. A restart from the thread start to the service start is worth a case too. A tray-to-tray restart is the one I would try first, in case the form refuses a second instance within one process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -29,7 +30,11 @@
         public readonly string Dir, Bin, ProgramFolder, DeviceFolder, ProgramFile;
         public readonly int Port;
         bool stopped;
-        public readonly ServerStarter Starter;
+        // The server that runs now, or ran last: a restart puts another in its place.
+        public ServerStarter Starter { get; private set; }
+        Start lastStart;
+        // The length of each log file when that server was started.
+        Dictionary<string, long> logAtStart;
 
         public OmniServerUnderTest(int port, ITProgramCore program, string advancedSettings = "", Start start = Start.Thread, Action<string> beforeStart = null)
         {
@@ -43,20 +48,33 @@
             Bin = Directory.CreateDirectory(Path.Combine(Dir, "bin")).FullName;
             foreach (string f in Directory.GetFiles(BinDir).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe") || f.EndsWith(".config")))
                 File.Copy(f, Path.Combine(Bin, Path.GetFileName(f)));
+            WriteConfiguration(advancedSettings);
+            beforeStart?.Invoke(Dir);
+            Launch(start);
+        }
+
+        // Writes the whole configuration of the server, over one that is there.
+        void WriteConfiguration(string advancedSettings)
+        {
             File.WriteAllText(Path.Combine(Bin, "ITSNOmniServerConfiguration.xml"),
                 "<Settings><ArchiveLogging><LogLevel>0</LogLevel><LogFilePath>" + Dir + "/logs</LogFilePath><ArchivePath>" + Dir + "/arch</ArchivePath></ArchiveLogging>" +
-                "<AdvancedSettings><EndpointAddress>http://localhost:" + port + "/</EndpointAddress><ClientDownloadAddress>http://localhost:" + (port + 1) + "/</ClientDownloadAddress>" +
+                "<AdvancedSettings><EndpointAddress>http://localhost:" + Port + "/</EndpointAddress><ClientDownloadAddress>http://localhost:" + (Port + 1) + "/</ClientDownloadAddress>" +
                 "<TempUploadPath>" + Dir + "/tmp</TempUploadPath>" + advancedSettings + "</AdvancedSettings>" +
                 "<ProgramList><DEMO.ITBX>" + ProgramFile + "</DEMO.ITBX></ProgramList></Settings>");
-            beforeStart?.Invoke(Dir);
-
-            AppDomain domain = AppDomain.CreateDomain("omni" + port, null, new AppDomainSetup { ApplicationBase = Bin, ConfigurationFile = Path.Combine(Bin, "ValsaRio.exe.config") });
+        }
+
+        // Starts a server in a new domain, so that it knows only what is on the disk, and waits until it listens.
+        void Launch(Start start)
+        {
+            lastStart = start;
+            logAtStart = LogFiles.ToDictionary(f => f, f => new FileInfo(f).Length);
+            AppDomain domain = AppDomain.CreateDomain("omni" + Port, null, new AppDomainSetup { ApplicationBase = Bin, ConfigurationFile = Path.Combine(Bin, "ValsaRio.exe.config") });
             Starter = (ServerStarter)domain.CreateInstanceAndUnwrap(typeof(ServerStarter).Assembly.FullName, typeof(ServerStarter).FullName);
             Starter.Run(start);
-            if (!TestHelpers.WaitFor(() => Listening(port)))
+            if (!TestHelpers.WaitFor(() => Listening(Port)))
             {
                 Dispose();
-                Assert.Fail("the server does not listen on " + port + ":\n" + Log);
+                Assert.Fail("the server does not listen on " + Port + ":\n" + Log);
             }
         }
 
@@ -66,10 +84,38 @@
             catch (SocketException) { return false; }
         }
 
-        // The server's log (ITSN_yyyyMMdd.log), as the log viewer reads it.
-        public string Log => !Directory.Exists(Path.Combine(Dir, "logs")) ? "" : string.Concat(Directory.GetFiles(Path.Combine(Dir, "logs"), "ITSN_*.log").Select(f =>
-        {
-            using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return r.ReadToEnd();
+        // Stops the server and starts it again on the same folder, program and ports, as after a change by its
+        // administrator. Without advancedSettings the configuration file stays as it is; with them (also with "") it is
+        // written anew. Without a start, the last one is used again. whileStopped gets the folder of the test, as
+        // beforeStart does, once the old server has let go of its ports.
+        public void Restart(string advancedSettings = null, Start? start = null, Action<string> whileStopped = null)
+        {
+            Starter.Stop();
+            // Else the old server could answer the wait for the new one.
+            Assert.True(Starter.Ended(60000), "the server's thread ends before the restart");
+            Assert.True(TestHelpers.WaitFor(() => !Listening(Port) && !Listening(Port + 1)), "the server stops listening before the restart");
+            if (advancedSettings != null) WriteConfiguration(advancedSettings);
+            whileStopped?.Invoke(Dir);
+            Launch(start ?? lastStart);
+        }
+
+        string[] LogFiles => !Directory.Exists(Path.Combine(Dir, "logs")) ? new string[0] : Directory.GetFiles(Path.Combine(Dir, "logs"), "ITSN_*.log");
+
+        // The server's log (ITSN_yyyyMMdd.log), as the log viewer reads it: of all its starts.
+        public string Log => ReadLog(new Dictionary<string, long>());
+
+        // What the log gained since the server was last started.
+        public string LogSinceStart => ReadLog(logAtStart);
+
+        // The log files, each from the given position on; from the beginning if it has none or is shorter by now.
+        string ReadLog(Dictionary<string, long> positions) => string.Concat(LogFiles.Select(f =>
+        {
+            using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                long position;
+                if (positions.TryGetValue(f, out position) && position <= r.BaseStream.Length) r.BaseStream.Position = position;
+                return r.ReadToEnd();
+            }
         }));
 
         // The device: the project's client, pointed at this server by the hardware's server-address setting.
@@ -121,6 +167,8 @@
         SelleLio.OmniServerThread server;
         NordeDex.DRAVEVEXOmniServerService service;
         ITSNOmniSvr.frmMain tray;
+        // The thread that runs the server or the tray program; none for the service.
+        Thread thread;
 
         public void Run(OmniServerUnderTest.Start start)
         {
@@ -130,7 +178,8 @@
                     // What both starts do first: prepare the upload folder, then run the host on its own thread.
                     Assert.True(new JalvoVan.ServerConfiguration().InitializeTempUploadPath());
                     server = new SelleLio.OmniServerThread();
-                    new Thread(server.RunThread) { IsBackground = true }.Start();
+                    thread = new Thread(server.RunThread) { IsBackground = true };
+                    thread.Start();
                     break;
                 case OmniServerUnderTest.Start.Service:
                     service = new NordeDex.DRAVEVEXOmniServerService();
@@ -146,6 +195,7 @@
                     }) { IsBackground = true };
                     ui.SetApartmentState(ApartmentState.STA);
                     ui.Start();
+                    thread = ui;
                     Assert.True(shown.WaitOne(60000));
                     break;
             }
@@ -175,6 +225,16 @@
                     tray.Close();
                 }));
             }
+            // A second call finds nothing left to stop: a closed tray form takes no more calls.
+            server = null;
+            service = null;
+            tray = null;
+        }
+
+        // Whether the thread of the stopped server comes to its end in the given time.
+        public bool Ended(int milliseconds)
+        {
+            return thread == null || thread.Join(milliseconds);
         }
     }
 }
